When the development environment changes mode, the recipe group editor saves pending changes but ignores the result. If that save fails or the user cancels it, the changes stay unapplied and the host is never told. The plain true/false result of a save also makes a failure and a cancellation look the same. The host should be notified when a save triggered by a mode change does not complete. It should also be able to ask the editor whether the latest save for the current subject succeeded, failed or was cancelled. Existing save results must stay as they are.

The gap is in OnDevEnvModeChanged. It checks ContentChanged, calls SaveChanges and drops the returned bool, and the comment there says openly that the result is ignored. The method returns void, so it cannot pass a result to anyone. A mode change whose save does not go through therefore looks, from outside the editor, exactly like one whose save worked.

A second loss of information happens inside SaveChanges. The CommandResult it passes to ApplyCommand has a nullable Success, and the final return statement turns both false and null into false. The comment above that statement says that a result without a value means the user cancelled. That distinction matters to a host: a cancellation is a decision the user just made, while a failure is something the user probably has to be told about. By the time SaveChanges returns, the two cases can no longer be told apart.

I want to fix both losses together, because a notification that only says the save did not complete would leave the host guessing why. The editor therefore gets a readable LastSaveOutcome with the values None, Saved, Failed and Cancelled, and an event, ModeChangeSaveNotCompleted, that is raised only from the mode change path. A handler receives the editor as sender and can read the outcome from it, so a plain EventHandler is enough and no separate event argument type is needed.

I considered raising the event from SaveChanges for every save that does not complete. SaveChanges already returns a bool to whoever calls it, so those callers have an answer, and an event on top would report the same problem twice. Only the mode change discards the answer, so only the mode change needs the event. Changing the return type of SaveChanges is not an option either, because it overrides a member of DocumentEditor.

Take a configuration whose ApplyCommand leaves Success as null during a mode change. Under the present code, SaveChanges returns false, OnDevEnvModeChanged throws that value away, and nothing else happens. Under the new code, SaveChanges still returns false, but LastSaveOutcome is Cancelled by then and ModeChangeSaveNotCompleted is raised once. If the command sets Success to false instead, the return value is again false and the event is raised again, but the outcome reads Failed.

For a successful save, Success is true, SaveChanges returns true as it does now, the outcome is Saved, and no event is raised. The return value now comes from comparing the recorded outcome with Saved. This gives the same bool as the old expression for all three possible values of Success, and it means that the returned value and the recorded outcome cannot disagree.

The case where the current view model is neither a group nor a configuration needs some care. Today the result object starts with Success set to true, so the method returns true without running a command. If I simply mapped that starting value, the editor would claim Saved although nothing had been applied. I therefore give this case its own branch, which returns true as before and leaves the outcome at None. The comment about the starting value has to change with it, since the true result for this case no longer comes from that object.

SaveChanges also resets the outcome to None before it does anything else. Without the reset, a save that runs nothing would leave an older Saved or Failed in place, and so would an ApplyCommand that throws, because the assignment after the command would never be reached. I do not catch such an exception. It leaves the method as it does now, and the event is not raised in that case, because SaveChanges never returns a value to OnDevEnvModeChanged.

The outcome belongs to a subject, so OnSubjectChanged has to clear it as well. Otherwise an editor that failed to save one recipe group would still report Failed after being given another one. I do this before the base call, so that any code reacting to the subject change from there on already sees None. The header comment describes saving, mode changes and new subjects in one paragraph, so it needs to mention the recorded outcome, the event and the reset.

One assumption stays as it is. SaveChanges reads Success immediately after Execute returns, so a command that finished its work later would be judged by the starting value of true. The present return value rests on the same assumption, so the new outcome is exactly as reliable as that bool. Whether the configuration's ApplyCommand ever completes asynchronously still has to be checked, but that is a separate question from reporting the result.

Compatibility is simple. RecipeDocumentProvider constructs the editor, and no constructor changes. The event has no subscribers by default, and the null-conditional Invoke then does nothing, so a host that ignores the new members sees the same saves and the same return values. The outcome has a private setter, so other code can read it but cannot overwrite it. EventHandler and EventArgs require the System namespace, which the file does not import explicitly today.

Tests should pin down the mapping first: Success values of true, false and null must give Saved, Failed and Cancelled, with returns of true, false and false. A mode change with pending content should raise the event once for each of the last two and not at all for the first, and a mode change without pending content should raise nothing. Two further cases are worth covering: saving with no current view model returns true with an outcome of None, and assigning a new subject after a failed save brings the outcome back to None.

@@ -2,10 +2,12 @@
  * Editor that hands change tracking, saving and closing to the navigation provider's current view
  * model. Content counts as changed by rules that depend on whether that view model is a recipe
  * group or a recipe configuration. Saving runs that view model's ApplyCommand with a shared
- * CommandResult and reports its outcome. A mode change saves pending changes. Closing first asks
- * the navigation provider, while ForceClose does not. A new subject either navigates to the recipe
- * group or clears the current view model.
+ * CommandResult, reports its outcome and keeps it in LastSaveOutcome. A mode change saves pending
+ * changes and raises ModeChangeSaveNotCompleted when that save fails or is cancelled. Closing first
+ * asks the navigation provider, while ForceClose does not. A new subject resets LastSaveOutcome and
+ * either navigates to the recipe group or clears the current view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Designer.Editor.Modes;
@@ -26,6 +28,36 @@
     public partial class RecipeGroupEditor : DocumentEditor
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(RecipeGroupEditor));
+
+        /// <summary>
+        /// Describes how the most recent save of the current subject ended.
+        /// </summary>
+        public enum RecipeSaveOutcome
+        {
+            /// <summary>No save has run an apply command to its end.</summary>
+            None,
+
+            /// <summary>The apply command reported success.</summary>
+            Saved,
+
+            /// <summary>The apply command reported failure.</summary>
+            Failed,
+
+            /// <summary>The apply command left no result, which means it was cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Raised when the save triggered by a mode change fails or is cancelled. Handlers can read
+        /// <see cref="LastSaveOutcome"/> to tell the two apart.
+        /// </summary>
+        public event EventHandler? ModeChangeSaveNotCompleted;
+
+        /// <summary>
+        /// Gets the outcome of the most recent save. It returns to
+        /// <see cref="RecipeSaveOutcome.None"/> when the subject changes.
+        /// </summary>
+        public RecipeSaveOutcome LastSaveOutcome { get; private set; }
 
         protected override bool GetHasContentChanged()
         {
@@ -53,17 +85,20 @@
 
         protected override void OnDevEnvModeChanged(object? sender, DevEnvModeChangedEventArgs args)
         {
-            // Only saves when something changed, and the save result is ignored here.
-            if (ContentChanged)
+            // Only saves when something changed. A save that fails or is cancelled is announced,
+            // because this method has no result of its own to report it with.
+            if (ContentChanged && !SaveChanges())
             {
-                SaveChanges();
+                ModeChangeSaveNotCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
 
         protected override bool SaveChanges()
         {
-            // The result starts as success, so when neither view model type matches, the method
-            // returns true without running anything.
+            // An earlier outcome must not survive a save that runs nothing or throws.
+            LastSaveOutcome = RecipeSaveOutcome.None;
+
+            // The result starts as success, and the command may overwrite it.
             CommandResult opResult = new CommandResult { Success = true };
 
             if (NavigationProvider.CurrentViewModel is RecipeGroupViewModel currentViewModel)
@@ -75,9 +110,21 @@
             {
                 recipeConfigurationViewModel.ApplyCommand.Execute(opResult);
             }
+            else
+            {
+                // Nothing was run, so the outcome stays None, but there is nothing left to save.
+                return true;
+            }
 
-            // if the result is gibberish, we've cancelled so don't save.
-            return opResult.Success is not null ? opResult.Success.Value : false;
+            LastSaveOutcome = opResult.Success switch
+            {
+                true => RecipeSaveOutcome.Saved,
+                false => RecipeSaveOutcome.Failed,
+                // if the result is gibberish, we've cancelled so don't save.
+                null => RecipeSaveOutcome.Cancelled
+            };
+
+            return LastSaveOutcome == RecipeSaveOutcome.Saved;
         }
 
         public override void ForceClose()
@@ -99,6 +146,9 @@
 
         protected override void OnSubjectChanged()
         {
+            // The recorded outcome belongs to the previous subject.
+            LastSaveOutcome = RecipeSaveOutcome.None;
+
             base.OnSubjectChanged();
 
             if (Subject is RecipeGroup)
